Units of measure can only be saved by their Id, so units from another database cannot be brought in safely: their Ids mean something else here and may overwrite an unrelated unit. We want to import a set of units matched by sigla. Unknown siglas are added under a new local Id, known ones keep their Id and take the incoming name, and identical ones are left alone. The stored units come back in the order given. Entries lacking sigla or name, or one sigla with two names, must be refused before anything is written. Normal saving and its log stay unchanged.

What I start from is how Salvar decides which unit it is dealing with. It looks at unidade.Id and nothing else: with a positive Id and logs enabled it reads the stored row for that Id, and afterwards the log says either that a unit was inserted or that one was altered. That is right for a screen that loaded the unit from this same database. It is wrong for a unit that comes from elsewhere, because the Id it carries was handed out by another database.

A concrete case shows the damage. Suppose this database holds Id 3 with Nome Quilo and Sigla KG, and Id 7 with Nome Caixa and Sigla CX. A unit arrives with Id 7, Nome Quilograma and Sigla KG. Salvar reads Id 7, hands the incoming unit to the data layer, and writes an alteration entry whose before part is "Id: 7 Nome: Caixa Sigla: CX" and whose after part is "Id: 7 Nome: Quilograma Sigla: KG". The box has most likely become a kilogram, and every product pointing at Id 7 follows it.

Clearing the Id first does not rescue the caller. With Id 0 the read is skipped and the entry is logged as an insert, so KG most likely ends up stored twice. After that, a lookup by sigla has two candidates. The SPED export loads units by sigla, so an ambiguous sigla is not harmless. The key that means the same thing in both databases is the sigla, and this class already has a lookup for it in the string overload of Carregar.

So I add a public Importar that takes a sequence of units and resolves each one through that lookup. When nothing is found, the foreign Id is set to 0 and the unit is saved as new. When a unit is found and the name differs, only Nome is copied onto the local object and that object is saved under its own Id. When the name is equal, nothing is written and nothing is logged. In the example, Id 3 becomes Quilograma, its entry shows Quilo before and Quilograma after, and Id 7 is not touched.

I considered teaching Salvar itself to fall back to the sigla. I reject that because it changes what an ordinary save means: a user who opens a unit and corrects its sigla expects the Id to rule. Keeping a separate entry point leaves every existing call alone, and the choice between the two identities becomes explicit at the call site. I add a sentence to the summary of Salvar so the next person sees which one fits.

For a known sigla I save the local object and not the incoming one. The comment in LogString says that only Id, Nome and Sigla reach the log, which suggests the model may carry other fields. Writing the incoming object over the local row could replace such fields without a trace in the before and after text. Copying the name alone keeps the import to what it can account for. A new unit, by contrast, is saved as it arrived, since there is no local data to protect.

This has a consequence for the log. The present code keeps the stored unit in orig and turns it into text after the save. In the import the object read from the database is the same one I then modify, so rendering it afterwards would print the new name in both halves. I therefore split the write and its log entry into a private Gravar that receives the earlier state as text, already rendered, with null meaning there was none. Salvar renders orig before calling it, and Importar renders the local unit before changing its name.

For ordinary saves the resulting text should be identical. The insert branch keeps its format string, still using the Id as it stands after the save. The alteration branch used orig.Id and now uses unidade.Id; orig was read with that very Id, so the number is the same provided the data layer does not alter the Id on an update, which it presumably does not. The operation type follows the same null test as before, now on antes. A positive Id with no stored row still counts as an insert.

Input is checked in full before the first write, in ConferirImportacao. A blank sigla has no identity to match, and a blank name would wipe a good local one, so either raises ArgumentException. The same sigla with two different names in one set is refused as well, because otherwise the last one would win by accident of order. The same sigla repeated with the same name is allowed: the second occurrence should simply find the first one already stored.

Surrounding spaces are trimmed from both fields during that check, since a sigla of "KG " would otherwise probably miss the local KG and create a near duplicate. The trimming happens on the objects the caller passed, and a newly added unit also receives its local Id on that same object. Salvar already relies on the unit carrying its final Id after the save, as the insert log shows, so this fits the class, and I state it in the parameter documentation.

The method returns the local units in the order they were received, including the ones that needed no write. That matters to whoever brings in products along with units: position by position, they can swap the foreign unit for the local one. Returning counts would have been simpler to read on a screen, but the caller can do nothing further with them, and the list costs nothing because each local unit is already in hand.

I do not try to make the whole import atomic. Each unit is written on its own, and if the database fails halfway, the ones before it remain unless the caller has a transaction open on the connection. Whether the connection offers that in a form this class should drive is something I would have to check, and no other write here does so. The saving grace is that repeating the import is safe: units already stored are found by sigla with an equal name and skipped.

One assumption needs confirming in the PostgreSQL implementation: that the lookup by sigla returns null when there is no match, and that it compares the whole sigla and not a prefix. The lookup by Id probably follows the same null convention, given how Salvar treats a null result. How upper and lower case compare is left to that lookup on purpose, so the import agrees with the rest of the program about which unit a sigla names. I note the dependency on the parameter of Carregar.

A test should pin the example above: after importing KG with foreign Id 7, Id 3 carries the new name, Id 7 is still CX, and there is one alteration entry whose two halves differ. A second should import the same set again and expect no new entries. A third should pass a valid unit followed by one without a name and expect ArgumentException with nothing stored. Last, an ordinary insert and an ordinary alteration through Salvar should produce the same descriptions as they do today.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Salvar
+        /// Salvar. A unidade é identificada somente pelo Id; para unidades vindas de outra
+        /// base, cujo Id não vale nesta, use Importar.
         /// </summary>
         /// <param name="unidade"></param>
         public void Salvar(UnidadeMedida unidade)
@@ -47,6 +48,16 @@
             if (unidade.Id > 0 && !_Conexao.DesativarLogs)
                 orig = _IUnidadeMedidaAdo.Carregar(unidade.Id);
 
+            Gravar(unidade, orig == null ? null : LogString(orig));
+        }
+
+        /// <summary>
+        /// Grava a unidade e registra o log da operação
+        /// </summary>
+        /// <param name="unidade"></param>
+        /// <param name="antes">Dados anteriores já convertidos para log, ou null se não havia</param>
+        private void Gravar(UnidadeMedida unidade, string antes)
+        {
             // The insert log below uses unidade.Id as it stands after this call.
             _IUnidadeMedidaAdo.Salvar(unidade);
 
@@ -54,21 +65,21 @@
             if (!_Conexao.DesativarLogs)
             {
                 string descricao = String.Empty;
-                // A null orig means either a new unit or no stored row for that Id; both are
+                // A null antes means either a new unit or no stored row for that Id; both are
                 // logged as an insert.
-                if (orig == null)
+                if (antes == null)
                     descricao = String.Format("Inseriu a unidade de medida ID: {0}.{1}{2}", unidade.Id, Environment.NewLine, LogString(unidade));
                 else
-                    descricao = String.Format("Alterou a unidade de medida ID: {0}{1}", orig.Id, Environment.NewLine) +
+                    descricao = String.Format("Alterou a unidade de medida ID: {0}{1}", unidade.Id, Environment.NewLine) +
                                                                                         "[Antes]" + Environment.NewLine +
-                                                                                        LogString(orig) + Environment.NewLine +
+                                                                                        antes + Environment.NewLine +
                                                                                         "[Depois]" + Environment.NewLine +
                                                                                         LogString(unidade);
 
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
-                    Operacao = orig == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                    Operacao = antes == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                     Codigo = unidade.Id,
                     Descricao = descricao
                 };
@@ -121,7 +132,7 @@
         /// <summary>
         /// Carregar
         /// </summary>
-        /// <param name="sigla"></param>
+        /// <param name="sigla">Sigla procurada; Importar usa esta mesma busca para achar a unidade local</param>
         /// <returns></returns>
         public UnidadeMedida Carregar(string sigla)
         {
@@ -139,6 +150,49 @@
         }
 
         /// <summary>
+        /// Importar unidades vindas de outra base, identificadas pela sigla e não pelo Id.
+        /// Sigla desconhecida é incluída com um novo Id; sigla existente mantém o Id local e
+        /// recebe o nome importado; sigla existente com o mesmo nome não é gravada.
+        /// </summary>
+        /// <remarks>
+        /// As unidades são gravadas uma a uma. Se uma gravação falhar, as anteriores permanecem,
+        /// salvo se houver transação aberta por quem chama; repetir a importação é seguro.
+        /// </remarks>
+        /// <param name="unidades">Unidades com sigla e nome; os espaços em volta são removidos e as
+        /// incluídas recebem o Id local</param>
+        /// <returns>As unidades desta base, na mesma ordem em que foram recebidas</returns>
+        public List<UnidadeMedida> Importar(IEnumerable<UnidadeMedida> unidades)
+        {
+            // Everything is checked before the first write.
+            List<UnidadeMedida> recebidas = ConferirImportacao(unidades);
+            List<UnidadeMedida> locais = new List<UnidadeMedida>();
+
+            foreach (UnidadeMedida recebida in recebidas)
+            {
+                UnidadeMedida local = _IUnidadeMedidaAdo.Carregar(recebida.Sigla);
+
+                if (local == null)
+                {
+                    // The incoming Id belongs to the other database; here it may be another unit.
+                    recebida.Id = 0;
+                    Gravar(recebida, null);
+                    local = recebida;
+                }
+                else if (local.Nome != recebida.Nome)
+                {
+                    // Rendered before the name changes, since the same object is saved.
+                    string antes = LogString(local);
+                    local.Nome = recebida.Nome;
+                    Gravar(local, antes);
+                }
+
+                locais.Add(local);
+            }
+
+            return locais;
+        }
+
+        /// <summary>
         /// Retorna os dados do objeto convertido para string para logs
         /// </summary>
         /// <param name="unidade"></param>
@@ -148,6 +202,35 @@
             // Only Id, Nome and Sigla go into the log, so other fields do not show up in
             // before/after entries.
             return $"Id: {unidade.Id} Nome: {unidade.Nome} Sigla: {unidade.Sigla}";
+        }
+
+        /// <summary>
+        /// Confere as unidades recebidas na importação e remove os espaços em volta da sigla e do nome
+        /// </summary>
+        /// <param name="unidades"></param>
+        /// <returns></returns>
+        private static List<UnidadeMedida> ConferirImportacao(IEnumerable<UnidadeMedida> unidades)
+        {
+            List<UnidadeMedida> recebidas = new List<UnidadeMedida>(unidades);
+            Dictionary<string, string> nomes = new Dictionary<string, string>();
+
+            foreach (UnidadeMedida recebida in recebidas)
+            {
+                if (String.IsNullOrWhiteSpace(recebida.Sigla) || String.IsNullOrWhiteSpace(recebida.Nome))
+                    throw new ArgumentException("Toda unidade de medida importada precisa de sigla e nome.", nameof(unidades));
+
+                recebida.Sigla = recebida.Sigla.Trim();
+                recebida.Nome = recebida.Nome.Trim();
+
+                // A repeated sigla is accepted only when it always carries the same name.
+                string nome;
+                if (nomes.TryGetValue(recebida.Sigla, out nome) && nome != recebida.Nome)
+                    throw new ArgumentException(String.Format("A sigla {0} aparece com nomes diferentes na importação.", recebida.Sigla), nameof(unidades));
+
+                nomes[recebida.Sigla] = recebida.Nome;
+            }
+
+            return recebidas;
         }   
     }
 }
